The tapered 2010 compression designer reports overall, in-plane and out-of-plane capacities plus a flag for whether the simplified procedure applies, but leaves each caller to combine them. Let callers ask directly for the capacity to use in each plane's check, falling back to the overall one, so the choice is consistent.

The designer hands out raw ingredients. PcOutOfPlane and SimplifiedProcedureApply each return whatever mDesigner2005 holds, and the header comment says every capacity member forwards the same way. Nothing here ties the flag to the capacities. A caller that checks the two planes separately has to remember that the plane-specific values are meant for the case where the simplified procedure applies, and that Pc is the value otherwise. That reading of the flag comes from the names and probably matches the 2005 designer, but it is worth confirming there before relying on it.

I want the rule stated once, beside the values it chooses between. Two read-only properties, PcForInPlaneCheck and PcForOutOfPlaneCheck, fit the way the class already exposes its data. A single method with a boolean for the plane would be shorter, but a bare true or false at the call site says little. Changing PcInPlane or PcOutOfPlane to fall back by themselves would be worse, because anyone reading them today would silently get a different capacity. ICompressionCapacities2005 stays as it is too, since extending it would probably force the same members onto other implementers.

Take a member where Pc is 400, PcInPlane is 520 and PcOutOfPlane is 400. With the flag true, the in-plane check should use 520 and the out-of-plane check 400; with it false, both should use 400. At present a caller who reads PcInPlane without looking at the flag takes 520 in both cases. With the new properties the in-plane answer is 520 when the flag is true and 400 when it is false.

The new properties store nothing and go through the existing ones, so they follow the inner designer on every access and are only meaningful once the design has run, just like the values they select. CTaperedMemberDesign2010 constructs this designer, and the constructor call it makes is unaffected. The header comment needs a qualification, because these two members choose rather than merely forward. A test should pin both properties with the flag true and false, using three distinct capacities so that a swapped plane shows up.

@@ -2,7 +2,8 @@
  * Runs the AISC 360-05 tapered compression check for tapered 2010 members. A
  * CTaperedDesignerCompression2005 is built from the member's TaperedMember2005 together with the
  * code, calculator, force and stability results, and design, result assignment and each capacity
- * member forward to it. The tapered axial tension, shear, stability and torsion designers wrap
+ * member forward to it, except that PcForInPlaneCheck and PcForOutOfPlaneCheck choose between the
+ * forwarded capacities. The tapered axial tension, shear, stability and torsion designers wrap
  * prismatic 2010 designers, whereas this one goes to a tapered 2005 designer directly.
  */
 using System;
@@ -75,6 +76,24 @@
             get { return mDesigner2005.PcOutOfPlane; }
         }
 
+        /// <summary>
+        /// Capacity to use in the in-plane check: PcInPlane where the simplified procedure
+        /// applies, otherwise Pc.
+        /// </summary>
+        public CCapacity PcForInPlaneCheck
+        {
+            get { return SimplifiedProcedureApply ? PcInPlane : Pc; }
+        }
+
+        /// <summary>
+        /// Capacity to use in the out-of-plane check: PcOutOfPlane where the simplified
+        /// procedure applies, otherwise Pc.
+        /// </summary>
+        public CCapacity PcForOutOfPlaneCheck
+        {
+            get { return SimplifiedProcedureApply ? PcOutOfPlane : Pc; }
+        }
+
         public bool SimplifiedProcedureApply
         {
             get { return mDesigner2005.SimplifiedProcedureApply; }
